The code that decides which buttons are enabled after a device dump loads is hard to read and easy to get wrong when it changes. DeviceConfigButton is set to false twice and then to true inside nested ifs. ReportButton, ArchiveButton16 and SaveButton each use an if or if/else that only copies a condition into IsEnabled. SaveButton's rule is a single 14-term line that is hard to check against its comment. I want these enabled states written as direct expressions that read like the rules they implement. Every button must still end up in exactly the state it gets today.

UpdateArchiveButtons parses the content, sets each archive and group button from IsArchiv or IsGroup, and then works out a few buttons from combinations. Those combined buttons are where the method gets noisy. DeviceConfigButton is first set to false. Inside `if (lc)` it is set to false a second time, and only after a nested null check on ZarizeniHW and KonfiguraceModulu does it become true. ReportButton and ArchiveButton16 are reset to false and then raised to true by two separate ifs that test three buttons each. SaveButton comes from a 14-operand `||` chain with an if/else whose two branches only write true or false. None of this is wrong. Every one of these shapes is a boolean written the long way, and the SaveButton line in particular is hard to check against the comment above it, which lists which buttons count.

For DeviceConfigButton, a single conjunction does the job: `lc && ZarizeniHW != null && ZarizeniHW.KonfiguraceModulu != null`. The order of the operands is what keeps it safe. `lc` means treeStructure is non-null, so the `&&` short-circuit never reaches treeStructure.ZarizeniHW when the tree is missing, and never reaches KonfiguraceModulu when ZarizeniHW is null. I keep the existing comment about DeviceConfigButton_Click dereferencing both, because the expression still has to guard exactly those two.

For the three combined buttons I want the rule to read as "all of these" or "any of these". I'm adding two small static helpers that take a `params UIElement[]`. AllEnabled returns false at the first disabled element, and AnyEnabled returns true at the first enabled one. UIElement is the right parameter type because IsEnabled is defined there and System.Windows is already imported. I'm writing plain foreach loops instead of LINQ so no new using is needed and the style matches the rest of the file. I also considered folding these combined rules into a table that maps buttons to archive types and sharing it with OnArchiveButtonClick. That would be a much larger change. It would also not fit SaveButton, because SaveButton deliberately skips ArchiveButton14 and 15, includes ArchiveButton12, and ArchiveButton12's click path differs from its enabling path. Keeping the exact button lists at the call sites is clearer.

The semantics stay identical because the helpers read the same IsEnabled values the old conditions read. That includes WPF's coercion from a disabled parent, which affects old and new code alike. Passing the buttons as an array evaluates all the references eagerly, but reading a control reference and its IsEnabled has no side effects. Losing the `&&` and `||` short-circuit across buttons therefore changes nothing. Each rule still assigns true or false on every call, so the comment saying these two buttons are set again on every load stays true. The SaveButton comment about 14 buttons also stays accurate: I pass exactly the same 14 buttons, in the same order, and leave out ArchiveButton14, 15 and 16 just as before.

Take a file holding HODINOVY_INV, AUTOMAT and UNI but not NOVE_UDALOSTI. Today ReportButton goes false then true, ArchiveButton16 stays false, and SaveButton takes the if branch and becomes true. With the new lines, AllEnabled(5, 8, 2) gives true, AllEnabled(5, 8, 10) gives false at ArchiveButton10, and AnyEnabled over the 14 buttons gives true at ArchiveButton5. The states are the same. A file holding only KOMPRESNI_STANOVICE enables ArchiveButton14. All three combined rules still come out false, and SaveButton stays disabled as its comment says.

For DeviceConfigButton the cases are easy to enumerate. A null tree gives false with no dereference. A tree with a null ZarizeniHW gives false. A tree where ZarizeniHW has a KonfiguraceModulu gives true. Each matches the nested-if version.

Nothing outside UpdateArchiveButtons changes. DisableButtons still clears every one of these buttons. The click handlers and the names other windows reach, such as LoadContent, FileData and closeOnSave, are untouched. The callers that construct this window and call LoadContent on a stream see the same enabled buttons as before. The helpers are private statics, so they add nothing to the window's surface.

A test should load content variations and assert the enabled state of DeviceConfigButton, ReportButton, ArchiveButton16 and SaveButton. The cases to cover are a missing tree, a tree without ZarizeniHW, the three report archives present with and without NOVE_UDALOSTI, and a file holding only KOMPRESNI_STANOVICE. The last case pins down that SaveButton ignores ArchiveButton14.

@@ -182,15 +182,9 @@
             this.ConfigButton.IsEnabled = lc;
             // DeviceConfigButton needs both ZarizeniHW and KonfiguraceModulu, because
             // DeviceConfigButton_Click dereferences both without checking.
-            this.DeviceConfigButton.IsEnabled = false;
-            if (lc)
-            {
-                this.DeviceConfigButton.IsEnabled = false;
-                if (ContentData.treeStructure.ZarizeniHW != null && ContentData.treeStructure.ZarizeniHW.KonfiguraceModulu != null)
-                {
-                    this.DeviceConfigButton.IsEnabled = true;
-                }
-            }
+            this.DeviceConfigButton.IsEnabled = lc
+                && ContentData.treeStructure.ZarizeniHW != null
+                && ContentData.treeStructure.ZarizeniHW.KonfiguraceModulu != null;
             // Each archive button mirrors the presence of one archive type. OnArchiveButtonClick
             // maps the same buttons to the same types, so the two lists must stay in step.
             this.ArchiveButton5.IsEnabled = ContentData.IsArchiv(Telves.Comms.Core.Enums.ARCHIVETYPE.HODINOVY_INV);
@@ -226,31 +220,48 @@
 
             // The report reads the UNI, AUTOMAT and HODINOVY_INV archives, so it is enabled only
             // when all three are present. This method sets these two buttons again on every load.
-            ReportButton.IsEnabled = false;
-            ArchiveButton16.IsEnabled = false;
-            if (ArchiveButton5.IsEnabled && ArchiveButton8.IsEnabled && ArchiveButton2.IsEnabled)
-            {
-                ReportButton.IsEnabled = true;
-            }
+            ReportButton.IsEnabled = AllEnabled(ArchiveButton5, ArchiveButton8, ArchiveButton2);
             // ArchiveButton16, which opens the VALIVE view, needs the HODINOVY_INV, AUTOMAT and
             // NOVE_UDALOSTI archives together.
-            if (ArchiveButton5.IsEnabled && ArchiveButton8.IsEnabled && ArchiveButton10.IsEnabled)
-            {
-                ArchiveButton16.IsEnabled = true;
-            }
+            ArchiveButton16.IsEnabled = AllEnabled(ArchiveButton5, ArchiveButton8, ArchiveButton10);
             // SaveButton is enabled if any of these 14 archive buttons is enabled.
             // ArchiveButton14, 15 and 16 are not checked, so a file holding only
             // KOMPRESNI_STANOVICE leaves SaveButton disabled.
-            if (ArchiveButton5.IsEnabled || ArchiveButton6.IsEnabled || ArchiveButton7.IsEnabled || ArchiveButton10.IsEnabled || ArchiveButton11.IsEnabled || ArchiveButton8.IsEnabled || ArchiveButton0.IsEnabled || ArchiveButton2.IsEnabled || ArchiveButton9.IsEnabled || ArchiveButton4.IsEnabled || ArchiveButton3.IsEnabled || ArchiveButton1.IsEnabled || ArchiveButton13.IsEnabled || ArchiveButton12.IsEnabled)
-            {
-                SaveButton.IsEnabled = true;
-            }
-            else
-            {
-                SaveButton.IsEnabled = false;
-            }
-
-        }
+            SaveButton.IsEnabled = AnyEnabled(ArchiveButton5, ArchiveButton6, ArchiveButton7, ArchiveButton10, ArchiveButton11,
+                ArchiveButton8, ArchiveButton0, ArchiveButton2, ArchiveButton9, ArchiveButton4,
+                ArchiveButton3, ArchiveButton1, ArchiveButton13, ArchiveButton12);
+
+        }
+        /// <summary>
+        /// True when every given control is enabled.
+        /// </summary>
+        static bool AllEnabled(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                if (!element.IsEnabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the given controls is enabled.
+        /// </summary>
+        static bool AnyEnabled(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                if (element.IsEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Pokud chceme smazat, např. historii načteného souboru a přehrát další...
         /// </summary>
